The console-driven tests split the host output on "health " and then index into the pieces by hand. If a "stats" report goes missing, the test dies with an index-out-of-range error that says nothing about reports. If an extra report shows up, the indexes quietly point at the wrong report. Some tests also search the whole output, so text printed by the equip or upgrade commands can satisfy a check that is meant for the report. Every console test should get exactly one report per "stats" command, assert only against those reports, and fail with a message that gives the expected and actual report counts.

The console tests read the game state through text. A test sends commands through _host.Run, and every "stats" command prints a report that begins with "health ". The German-language test and the Tyr icon sequence split the combined output on that word. They then read parts[1], parts[2] and parts[3], where parts[0] is whatever the earlier commands printed before the first report. Two other places skip the split altogether. The first and top strings in the tooltip test, and the spawn check in the item-registration test, call Assert.Contains on the entire output of Run.

Under the present lines, the mapping from "stats" commands to report texts rests entirely on convention. Take the German test, whose input holds two "stats" commands. If the second report does not appear, for example because the language switch breaks the report, the split gives two parts. Reading parts[2] then throws IndexOutOfRangeException. The failure points at an array index, not at a missing report, and it gives no hint of how many reports the host actually printed.

The opposite case is worse because it does not fail. Suppose some command before the first "stats" prints "health " itself, such as a damage message. Every index then shifts by one. parts[1] becomes a fragment of the preamble, and the assertions read text they were never meant to check. Depending on what that fragment holds, the test can fail for the wrong reason, or a later report can satisfy a check meant for an earlier one.

The whole-output checks have a related gap. In the tooltip test, `first` is the output of equip, hold and stats together, and `top` is the output of three upgrades plus a stats. "Flight stamina cost: -50%" is meant to come from the tooltip shown in the report. As written, it would also pass if an upgrade command echoed the tooltip while the report showed something stale. The spawn check has the same weakness: the spawn command's own confirmation could contain the item line that the comment says the stats report lists.

I want one place that turns a run into a list of reports and checks the count. I will add a private helper, Reports, that takes the same params input as Run and calls _host.Run. It splits the output on "health ", drops the first piece, and asserts that the number of remaining pieces equals the number of inputs that are exactly "stats". It returns the report texts in order. Indexes then start at zero and mean "the n-th report", so icons[0] is the aiming report and reports[1] is the Klingon report.

I considered counting reports inside each test with a plain Assert.Equal on parts.Length. That would scatter the same arithmetic over three tests, and the off-by-one from the preamble would still be easy to get wrong. I also considered having the helper take the expected count as a separate argument. That duplicates information the input already holds, and it can drift when someone adds a "stats" command and forgets to update the number. Deriving the count from the input keeps the two in step.

The helper compares commands to "stats" exactly, which fits how every test writes the command today. The "hold …" and "language …" inputs never equal "stats". The split itself stays as it is today, on "health ", so reports keep the same boundaries the tests already rely on. Only the preamble is dropped, and that preamble was already unused because every current index started at 1. Split always yields at least one element, so parts.Length - 1 is exactly the number of "health " occurrences and is never negative.

With the helper in place, each call site becomes stricter, not looser. The German test reads reports[0] and reports[1], keeping the exact Contains strings it has now. I add two DoesNotContain checks to pin down that each report is in one language only. The German report must not contain "Wings of Hraesvelgr", and the report after switching to Klingon must not contain "Hræsvelgrs Flügel". These checks catch a report that mixes a stale table with the new one, which the Contains checks alone would miss.

In the tooltip test, `first` and `top` become Assert.Single over Reports. That single call checks that exactly one report came out, and it scopes the tooltip assertions to that report instead of the whole output. The same applies to the spawn check in the item-registration test. The quality-1 item line of the Tyr wings must now appear in the one report that follows the spawn. This probably holds, because the equipped-item lines in the German test already sit after "health ". It still has to be checked against the host's report layout.

The icon sequence uses icons[0], icons[1] and icons[2] for the aiming marker, the 10 countdown and the 7 countdown. I also assert that the second report no longer shows "Warrior of Tyr [...]". That label shows one state at a time. Once the countdown reads 10, the aiming marker must be gone, so this check confirms that the ability left the aiming state rather than merely gaining a cooldown. The three Contains checks keep their exact strings. The comment above them gains the report numbers 0, 1 and 2.

Two examples show the change. The German test's input holds two "stats" commands. Under the present lines, output with one report splits into two parts and throws on parts[2]. Under the new lines, Reports fails on Assert.Equal with an expected count of 2 and an actual count of 1 before any index is touched. The tooltip test's first run holds one "stats". Under the present lines, the wave radius check passes if "Wave radius: 7.7 m" appears anywhere in the output. Under the new lines, it must appear in the single report text, and a second report would fail the count check in Reports.

The file's header comment describes the split on "health " as the shared technique. It has to say that the preamble is dropped and that the report count must match the "stats" commands; otherwise the comment would misstate how the tests now read output. The comment in the German test that names parts[1] and parts[2] also needs updating, so that it describes the zero-based report order.

Nothing outside the console output changes. The settings, migration, localization and tooltip-formatter tests do not touch Run, and the helper has no global state to restore. It relies only on System.Linq, which the file already imports, and on Run accepting the same params input it is already called with. Each test still starts from the fresh player the constructor gives it, and the icon test still calls NewPlayer before its Tyr sequence, so the report counts depend only on the commands written in each test.

@@ -4,7 +4,9 @@
  * through Jotunn, wing items registered with recipes and status effects, and the tooltip numbers
  * per quality. The constructor gives each test a fresh player. Console-driven tests send input
  * through _host.Run and assert on the text of "stats" reports. They split that text on "health "
- * so each report can be checked on its own. Tests that swap global state, such as the config
+ * so each report can be checked on its own, drop the text before the first report, and require
+ * exactly one report per "stats" command, so a lost or extra report fails with both counts
+ * instead of as an index out of range. Tests that swap global state, such as the config
  * binding or the active language, restore it in finally blocks so the other tests see the plugin's
  * own state.
  */
@@ -38,6 +40,20 @@
         /// </summary>
         public StartJobsTests(HostFixture host) { _host = host; _host.Host.NewPlayer(); }
 
+        /// <summary>
+        /// Runs the input through the host and returns the text of each "stats" report, in order.
+        /// The output is split on "health ", which opens every report, and the text before the
+        /// first report is dropped, so the first report is at index 0. The number of reports must
+        /// equal the number of "stats" commands in the input: a missing or extra report fails here
+        /// with both counts instead of shifting the indexes the test reads.
+        /// </summary>
+        private string[] Reports(params string[] input)
+        {
+            string[] parts = _host.Run(input).Split("health ");
+            Assert.Equal(input.Count(command => command == "stats"), parts.Length - 1);
+            return parts.Skip(1).ToArray();
+        }
+
         [Fact]
         public void SettingsFileHoldsEverySettingUnderItsSectionWithDescriptionAndAdminTag()
         {
@@ -135,14 +151,18 @@
         [Fact]
         public void GermanShowsGermanNameAndTooltipAndAnUnknownLanguageFallsBackToEnglish()
         {
-            // Splitting on "health " leaves parts[1] as the report in German and parts[2] as the
-            // report after switching to an unknown language; "hold 0.1" gives the equip time to
-            // apply before the first report.
-            string[] parts = _host.Run("wfg.wings equip hraesvelgr", "hold 0.1", "language German", "stats", "language Klingon", "stats").Split("health ");
+            // Reports gives reports[0] as the report in German and reports[1] as the report after
+            // switching to an unknown language; "hold 0.1" gives the equip time to apply before
+            // the first report.
+            string[] reports = Reports("wfg.wings equip hraesvelgr", "hold 0.1", "language German", "stats", "language Klingon", "stats");
             // The German report carries the translated item name, the status with its ready
             // marker, and the quality-1 stamina reduction line.
-            Assert.Contains("Hræsvelgrs Flügel quality 1 equipped\neffect SE_Wings_hraesvelgr Hræsvelgrs Vermächtnis [Bereit]\nRückenwind\nAusdauerkosten im Flug: -10%", parts[1]);
-            Assert.Contains("Wings of Hraesvelgr quality 1 equipped\neffect SE_Wings_hraesvelgr Legacy of Hraesvelgr [Ready]\nFollowing wind\nFlight stamina cost: -10%", parts[2]);
+            Assert.Contains("Hræsvelgrs Flügel quality 1 equipped\neffect SE_Wings_hraesvelgr Hræsvelgrs Vermächtnis [Bereit]\nRückenwind\nAusdauerkosten im Flug: -10%", reports[0]);
+            Assert.Contains("Wings of Hraesvelgr quality 1 equipped\neffect SE_Wings_hraesvelgr Legacy of Hraesvelgr [Ready]\nFollowing wind\nFlight stamina cost: -10%", reports[1]);
+            // Each report reads in its own language only: no English name in the German report,
+            // and no German name left over once the fallback to English applies.
+            Assert.DoesNotContain("Wings of Hraesvelgr", reports[0]);
+            Assert.DoesNotContain("Hræsvelgrs Flügel", reports[1]);
         }
 
         [Fact]
@@ -220,31 +240,34 @@
             // Nidhogg's bound effect is registered in ObjectDB even though no wing equips it.
             Assert.Contains(ObjectDB.instance.m_StatusEffects, effect => effect.name == "SE_Wings_Nidhogg_Bound");
 
-            // The spawn command gives a quality-1 item, which the stats report lists by prefab and
-            // display name.
-            Assert.Contains("item TyrWings_Item Wings of Tyr quality 1\n", _host.Run("wfg.wings spawn tyr", "stats"));
+            // The spawn command gives a quality-1 item, which the single stats report lists by
+            // prefab and display name; the spawn command's own output does not count.
+            Assert.Contains("item TyrWings_Item Wings of Tyr quality 1\n", Assert.Single(Reports("wfg.wings spawn tyr", "stats")));
         }
 
         [Fact]
         public void TooltipFollowsQualityAndIconShowsReadyAimingAndCooldown()
         {
             // At quality 1 the Hraesvelgr wave is 7.7 m and stuns only light enemies.
-            string first = _host.Run("wfg.wings equip hraesvelgr", "hold 0.1", "stats");
+            // Only the single report is searched, not the text that equip printed before it.
+            string first = Assert.Single(Reports("wfg.wings equip hraesvelgr", "hold 0.1", "stats"));
             Assert.Contains("Wave radius: 7.7 m\nStuns: light enemies", first);
             // Three upgrades take quality from 1 to the maximum of 4, which gives the top values.
-            string top = _host.Run("upgrade", "upgrade", "upgrade", "stats");
+            string top = Assert.Single(Reports("upgrade", "upgrade", "upgrade", "stats"));
             Assert.Contains("Flight stamina cost: -50%", top);
             Assert.Contains("Wave radius: 10.5 m\nStuns: heavy enemies", top);
 
             // A fresh player makes the Tyr icon sequence start from a clean, off-cooldown state.
             _host.Host.NewPlayer();
-            // After 0.3 s of SecondaryAttack the label shows "[...]" while aiming. One second
-            // later it shows a countdown of 10, and three seconds after that it shows 7, so the
-            // label tracks the remaining seconds.
-            string[] icons = _host.Run("wfg.wings equip tyr", "hold 0.1", "hold 0.3 SecondaryAttack", "stats", "hold 1", "stats", "hold 3", "stats").Split("health ");
-            Assert.Contains("Warrior of Tyr [...]", icons[1]);
-            Assert.Contains("Warrior of Tyr [10]", icons[2]);
-            Assert.Contains("Warrior of Tyr [7]", icons[3]);
+            // After 0.3 s of SecondaryAttack the label shows "[...]" while aiming (report 0). One
+            // second later it shows a countdown of 10 (report 1) with the aiming marker gone, and
+            // three seconds after that it shows 7 (report 2), so the label tracks the remaining
+            // seconds.
+            string[] icons = Reports("wfg.wings equip tyr", "hold 0.1", "hold 0.3 SecondaryAttack", "stats", "hold 1", "stats", "hold 3", "stats");
+            Assert.Contains("Warrior of Tyr [...]", icons[0]);
+            Assert.Contains("Warrior of Tyr [10]", icons[1]);
+            Assert.DoesNotContain("Warrior of Tyr [...]", icons[1]);
+            Assert.Contains("Warrior of Tyr [7]", icons[2]);
         }
 
         [Fact]
